The player character caches a punch and a kick AudioSource when it starts, but no punch or kick ever makes a sound: the attack clips play in silence. Punches should sound the punch source and kicks the kick source. A sound should only play when its clip really starts, not when the attack is ignored because the finish, died or change clip is running. When the character switches into change, finish or death, any attack sound still ringing should stop. The clip numbers callers pass today must keep their current meanings.

Start looks up two AudioSource components and keeps them in AS_Punch and AS_Kick. The comment above the kick lookup says the first source is the punch sound and the second the kick sound. Nothing in the lines that follow ever calls Play or Stop on either of them. The fields get filled and then ignored, and the punch and kick clips run with no audio. That is the gap I want to close, and the file itself points to the answer.

Cases 2 through 7 of the Animation switch share one shape. Each checks that none of sFinish, sDied or sChange is playing and then calls A_PMO.Play on its own clip. The same three-part IsPlaying test also appears in case 1 and again in IdleAnimation after the delay. In all, the test is written out eight times. If I put the sound call inside cases 2 to 5 as they stand, each of those blocks would grow another line or two on top of the repeated guard, and the sound would be easy to put in the wrong spot, such as outside the guard.

The rule I need is that a sound plays only when its clip actually starts. When Animation(4) comes in while p_change is running, the guard drops the kick, and a kick sound with no kick on screen would be wrong. So the sound has to sit behind the same guard as the clip, and it should follow the result of the Play call itself. Animation.Play(string) returns false when it cannot play the named clip. Checking that return value means a missing or misspelled clip also stays silent, and the sound never plays out of step with the picture.

I will pull the guard into a small private helper, IsLocked, which returns true while the finish, died or change clip is playing. Around it goes PlayAction(string sClip, AudioSource AS_Sound). It returns early when IsLocked is true. Otherwise it calls A_PMO.Play(sClip), and only if that succeeds and a sound was passed does it call AS_Sound.Play. Cases 2 and 3 pass AS_Punch, cases 4 and 5 pass AS_Kick, and cases 6 (attack miss) and 7 (damaged) pass null because they have no sound of their own. Case 1 still cross-fades to idle, not Play, so it keeps its own block but uses IsLocked for the test. IdleAnimation gets the same one-line condition.

Why not a table from clip number to clip name and sound? The switch is how this file addresses clips, callers pass plain integers, and cases 0, 1, 8, 9 and 10 do quite different things: an unguarded cross-fade, a guarded cross-fade, and coroutine starts. A table would only fit cases 2 to 7 and would leave the rest in a switch anyway. Keeping the switch and moving the shared work into a helper changes the least about how the method reads, and the mapping from number to clip stays in plain view.

The second half of the feature is silence at the moments the character stops fighting. Case 8 cross-fades into sChange without the guard, FinishAnimation cross-fades into sFinish, and DiedAnimation cross-fades into sDied. Each of these starts a clip that locks out further attacks. A punch or kick sound that began a moment earlier would keep playing over the transformation, the finishing move or the death. A third helper, StopAttackSounds, calls Stop on both sources, and I call it just before each of those three cross-fades. Case 0, the walk, I leave alone. Walking is not an interruption of combat in the same way, and the task does not ask for it.

The edge cases are mostly about the guard. Between them, IsLocked and the Play return value cover "locked" and "clip missing". A repeated punch while AS_Punch is still playing calls AudioSource.Play again, which restarts the sound from the beginning. That does not match the clip, because A_PMO.Play does not rewind a clip that is already playing. The punch and kick sources are separate, so a kick right after a punch can overlap the tail of the punch sound. That is how two hits in a row should sound.

Example one: the character is idle and GameController calls Animation(2). Today the guard passes, p_punch1 plays, and there is no sound. With the new lines, IsLocked is false, A_PMO.Play("p_punch1") returns true, and AS_Punch.Play runs, so the punch is heard. Example two: p_change is playing and GameController calls Animation(4). Today the guard fails and nothing happens. With the new lines, IsLocked returns true, PlayAction returns before Play, and neither p_kick1 nor the kick sound starts. Example three: a kick has just sounded and FinishPMO is called. Today there was no sound to begin with. With the new lines, StopAttackSounds cuts the kick short and the finish clip, p_f1 by default, cross-fades in without it.

Callers see the same clip behaviour for every number they pass: 0 walk, 1 idle, 2 to 7 the guarded clips, 8 change, 9 and 10 the delayed return to idle. Numbers outside 0 to 10 still do nothing. The coroutine timings and the calls back into GameController stay as they are. The only difference a player notices is audio: attacks now sound, and the change, finish and death transitions silence any attack sound still playing.

Start stays as it is. It already needs at least two AudioSource components, and the comment there still says which one is which. A prefab with fewer sources already fails in Start, and this change neither fixes nor worsens that. I also keep A_PMO.Play rather than switching cases 2 to 7 to CrossFade, because attack clips snapping in immediately is how they work today.

Some comments become false or incomplete. The header block says Start caches two AudioSources but gives no hint that they are used. I add a sentence saying that punch and kick clips play their sounds only when the clip starts, and that change, finish and died silence both. The "// Sound" comment on the fields gets a short note on which helpers use the sources. The comment before the switch keeps its statement about cases 0 and 8 skipping the guard and gains a line about cases 2 to 5 sounding their source only when the guard lets the clip start.

There is one thing I cannot settle from this class alone. GameController probably has its own audio, and I should check that it does not already play punch and kick sounds itself when it calls Animation(2) through Animation(5). If it does, the player would hear each hit twice. Since the sources live on this object and are named for punch and kick, they were most likely meant to be played from here.

A test should pin down that Animation(2) and Animation(3) leave AS_Punch playing, and that Animation(4) and Animation(5) leave AS_Kick playing. It should also check that Animation(4) issued while p_change is playing leaves both sources silent. Finally, after FinishPMO or Died is called right after a kick, AS_Kick should not be playing once the finish or died clip is running. The existing game tests only look at which clip is playing and whether the character is active, and those checks keep holding.

@@ -2,7 +2,9 @@
  * Drives a character's Animation component through named clips on behalf of the GameController
  * found in the scene. Start caches the Animation, the controller and two AudioSources, then starts
  * the walk clip. Callers choose a clip by number through Animation, and most numbers are ignored
- * while the finish, died or change clip plays, so those are not cut short. SetEnemy picks the
+ * while the finish, died or change clip plays, so those are not cut short. Punch clips play the
+ * punch sound and kick clips the kick sound, but only when the clip itself starts; the change,
+ * finish and died clips silence both sounds before they begin. SetEnemy picks the
  * finish clip from the controller's enemy index. FinishPMO and Died run coroutines that wait for
  * their clip to end, pause one second, then call back into the controller.
  */
@@ -15,7 +17,7 @@
 	Animation A_PMO;
 	// Game Controller 접근
 	GameController GC;
-	// Sound
+	// Sound: PlayAction sounds these when a punch or kick clip starts, StopAttackSounds cuts them
 	AudioSource AS_Punch;
 	AudioSource AS_Kick;
 
@@ -106,7 +108,8 @@
 	public void Animation(int iFlag)
 	{
 		// Cases 0 and 8 skip the guard, so walk or change can replace a finish or death clip;
-		// numbers outside 0 to 10 do nothing.
+		// numbers outside 0 to 10 do nothing. Cases 2 to 5 also sound the punch or kick source,
+		// and only when the guard lets their clip start.
 		switch(iFlag)
 		{
 			case 0 :
@@ -114,62 +117,38 @@
 				break;
 			
 			case 1 :
-				if(!(A_PMO.IsPlaying(sFinish) || A_PMO.IsPlaying(sDied)
-				|| A_PMO.IsPlaying(sChange)))
+				if(!IsLocked())
 				{
 					A_PMO.CrossFade(sIdle);
 				}
 				break;
 				
 			case 2 :
-				if(!(A_PMO.IsPlaying(sFinish) || A_PMO.IsPlaying(sDied)
-				|| A_PMO.IsPlaying(sChange)))
-				{
-					A_PMO.Play(sPunch1);
-				}
+				PlayAction(sPunch1, AS_Punch);
 				break;
 
 			case 3 :
-				if(!(A_PMO.IsPlaying(sFinish) || A_PMO.IsPlaying(sDied)
-				|| A_PMO.IsPlaying(sChange)))
-				{
-					A_PMO.Play(sPunch2);
-				}
+				PlayAction(sPunch2, AS_Punch);
 				break;
 
 			case 4 :
-				if(!(A_PMO.IsPlaying(sFinish) || A_PMO.IsPlaying(sDied)
-				|| A_PMO.IsPlaying(sChange)))
-				{
-					A_PMO.Play(sKick1);
-				}
+				PlayAction(sKick1, AS_Kick);
 				break;
 
 			case 5 :
-				if(!(A_PMO.IsPlaying(sFinish) || A_PMO.IsPlaying(sDied)
-				|| A_PMO.IsPlaying(sChange)))
-				{
-					A_PMO.Play(sKick2);
-				}
+				PlayAction(sKick2, AS_Kick);
 				break;
 
 			case 6 :
-				if(!(A_PMO.IsPlaying(sFinish) || A_PMO.IsPlaying(sDied)
-				|| A_PMO.IsPlaying(sChange)))
-				{
-					A_PMO.Play(sAttackMiss);
-				}
+				PlayAction(sAttackMiss, null);
 				break;
 
 			case 7 :
-				if(!(A_PMO.IsPlaying(sFinish) || A_PMO.IsPlaying(sDied)
-				|| A_PMO.IsPlaying(sChange)))
-				{
-					A_PMO.Play(sDamaged);
-				}
+				PlayAction(sDamaged, null);
 				break;
 
 			case 8 :
+				StopAttackSounds();
 				A_PMO.CrossFade(sChange);
 				break;
 			
@@ -199,13 +178,41 @@
 		
 		// Checked again after the delay because a finish, death or change clip may have started
 		// meanwhile.
-		if(!(A_PMO.IsPlaying(sFinish) || A_PMO.IsPlaying(sDied)
-				|| A_PMO.IsPlaying(sChange)))
+		if(!IsLocked())
 		{
 			A_PMO.CrossFade(sIdle);
 		}
 	}
 
+	// True while a clip that must not be cut short (finish, died or change) is playing.
+	bool IsLocked()
+	{
+		return A_PMO.IsPlaying(sFinish) || A_PMO.IsPlaying(sDied)
+			|| A_PMO.IsPlaying(sChange);
+	}
+
+	// Plays an action clip unless a locking clip is playing. The sound is played only when the
+	// clip really starts; pass null for clips that have no sound of their own.
+	void PlayAction(string sClip, AudioSource AS_Sound)
+	{
+		if(IsLocked())
+		{
+			return;
+		}
+
+		if(A_PMO.Play(sClip) && AS_Sound != null)
+		{
+			AS_Sound.Play();
+		}
+	}
+
+	// Cuts off any punch or kick sound that is still ringing.
+	void StopAttackSounds()
+	{
+		AS_Punch.Stop();
+		AS_Kick.Stop();
+	}
+
 	public void FinishPMO()
 	{
 		StartCoroutine("FinishAnimation");
@@ -214,6 +221,7 @@
 	IEnumerator FinishAnimation()
 	{
 		// Animation
+		StopAttackSounds();
 		A_PMO.CrossFade(sFinish);
 		while(A_PMO.IsPlaying(sFinish))
 		{
@@ -241,6 +249,7 @@
 	IEnumerator DiedAnimation()
 	{
 		// Animation
+		StopAttackSounds();
 		A_PMO.CrossFade(sDied);
 		while(A_PMO.IsPlaying(sDied))
 		{
